The device sign-in flow has no way to wait for the user. After showing the verification code, a caller can only call RequestToken again and again. Each call returns a token model that is simply empty on an error status. Nothing tells "still waiting for the user" apart from "code expired" or "access denied", and nothing honours the server's request to poll more slowly. Callers should get one awaitable call, WaitForDeviceToken, that keeps asking until the user approves. It should stop with a clear error when the server refuses, time runs out or the caller cancels, and store the tokens the same way RequestToken does.

Today the device flow is split across two public calls. GetDeviceVerification starts it and returns the model that carries the device code. RequestToken posts that code once to the token endpoint. When the status is not a success, RequestToken does not throw. It deserializes the error body into a TokenModel anyway and returns it, so the caller sees a model whose AccessToken is probably null and nothing else. The Teya fields change only on success, and only then does uttp.TokenReg run.

That shape fits a single attempt, but the device grant is a polling protocol. Until the user has typed the code in a browser, the server answers the token request with an error status whose body names the error authorization_pending. If the client polls too eagerly it answers slow_down. Once the code is dead it answers with a final error such as expired_token or access_denied. The only place that distinction lives is the "error" member of the JSON body. RequestToken throws that body away after logging it, because TokenModel has no error property that I can rely on. A caller that wants to wait therefore has to build its own loop, guess at intervals, and still cannot tell a pending answer from a fatal one. That gap is what I want to close inside this class, since the class owns the identity server conversation.

I add a public WaitForDeviceToken that takes the verification model, a poll interval, an overall timeout and an optional CancellationToken. I take the interval as a parameter because the only property of the verification model I can count on here is DeviceCode. A non-positive interval falls back to five seconds, the usual default for this grant. The loop posts the code and returns as soon as the status is a success. When the body says authorization_pending it waits and tries again. When it says slow_down it adds five seconds to the wait and keeps that longer wait for the rest of the loop. Any other error throws HttpRequestException carrying the error code. If the body has no readable error member, the exception carries the raw body instead. This matches how GetDeviceVerification and RefreshToken already report failures: they throw HttpRequestException with a short message.

The loop needs the success flag and the raw body. The obvious shortcut would be to call RequestToken from the loop and inspect the returned model. That does not work: RequestToken hands back only the deserialized TokenModel, and the error code is not in it. Copying the whole request-building block a fourth time into the new method would also be poor. This file already repeats the same client setup three times. So I move the body of RequestToken into a private PostDeviceTokenRequest. It builds the same form, sets the same headers and TLS setting, sends, and logs, then returns a Tuple of the success flag and the body string. I use System.Tuple rather than a value tuple because the rest of the file sticks to plain framework types. RequestToken becomes a thin wrapper that deserializes the body and stores on success, exactly as before.

Logging stays inside the helper, with the same rule: on success only the fixed text "token received" goes to the trace log, and the body is logged only on failure. The helper takes the log prefix as a parameter. RequestToken passes "RequestToken() " so its trace lines read exactly as they do today, and the loop passes "WaitForDeviceToken() " so the repeated pending answers are easy to tell apart in the trace.

The second repeated block is the code that copies a successful TokenModel into Teya.accessToken, refreshToken, tokenType, expiresIn and lastRefresh and then calls uttp.TokenReg. RequestToken and RefreshToken each carry their own copy. The loop would need a third. I pull it into a private StoreToken and move the lastRefresh example comment with it, since that is where the arithmetic now lives. The comment about TokenReg running only after every field is set stays true inside the new method.

In RefreshToken the store sat under a second "if (tokenResponse.IsSuccessStatusCode)" that could never be false, because the method has already thrown on a failure status a few lines earlier. Calling StoreToken directly after deserializing keeps the behaviour identical. The comment above the throw still holds: on failure the Teya fields keep their previous values. ApiRequest calls Token.RefreshToken(Teya.refreshToken) when it renews tokens, and that call keeps its signature, its exception and its effect on Teya.

To read the error member I add a small ReadError that parses the body with JObject, which means importing Newtonsoft.Json.Linq alongside the Newtonsoft.Json import the file already has. It returns the "error" value, or null when the member is missing. It also returns null when the body is not a JSON object at all: JObject.Parse throws JsonReaderException for an empty string, an array or plain text, and I catch exactly that. A proxy error page in HTML therefore does not turn into a parsing crash. It becomes an HttpRequestException with the page as its message.

For the deadline I use DateTime.UtcNow plus the timeout, taken once before the first attempt. Before each wait I check whether now plus the current interval would pass the deadline, and if so I throw TimeoutException instead of sleeping past it. A zero timeout still allows one attempt. If the user approved quickly the tokens come back. Otherwise the caller gets the timeout right after the first pending answer. UTC avoids a daylight-saving jump stretching or cutting the wait. The stored lastRefresh still uses local time as before, because that string format is something saved data or other code probably rests on, and I leave it alone.

Cancellation is checked at the top of every round and passed to Task.Delay. A cancelled wait surfaces as an OperationCanceledException, or as TaskCanceledException when it fires during the delay. A UI that lets the user abandon sign-in can stop the loop without waiting out the interval. The default for the token is default(CancellationToken), so callers that do not care can leave it off. That needs System.Threading, which I add next to System.Threading.Tasks.

Here is an example. Say the server answers three times, first with status 400 and {"error":"authorization_pending"}, then {"error":"slow_down"}, then a success body with an access token and expires_in 3600. The call uses a five-second interval and a two-minute timeout. Today a caller calling RequestToken three times gets two TokenModels with empty tokens and no idea why, and only the third call fills Teya. With the new loop, the first answer waits five seconds and the second raises the wait to ten. The third deserializes the body, calls StoreToken so lastRefresh equals the current local time, runs uttp.TokenReg and returns the model. If the second answer had been {"error":"expired_token"} instead, the loop would throw HttpRequestException("expired_token") at once and Teya would be untouched.

The class summary says which calls write into Teya. It has to name the new method as well, and the RequestToken summary has to stop saying "the other two calls", since there are now more public calls that throw on error.

A test with a stubbed endpoint should pin down several things. A sequence of pending answers followed by success returns the token and sets every Teya field once. A slow_down answer lengthens the wait by five seconds. A fatal error code ends up as the exception message, and an unparseable body ends up there verbatim. The timeout fires without sleeping past the deadline. Cancellation during the delay stops the loop. RequestToken on an error body still returns a deserialized model and leaves Teya alone.

@@ -1,17 +1,19 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixletra.Models;
 
 namespace Ixletra.OAuth
 {
     /// <summary>
-    /// Talks to the identity server under Teya.idUrl. RequestToken and RefreshToken also store
-    /// their results in the static Teya fields.
+    /// Talks to the identity server under Teya.idUrl. RequestToken, WaitForDeviceToken and
+    /// RefreshToken also store their results in the static Teya fields.
     /// </summary>
     internal class Token
     {
@@ -55,11 +57,87 @@
         }
 
         /// <summary>
-        /// Exchanges the device code for tokens. Unlike the other two calls it does not throw on an
-        /// error status. The body is deserialized either way and returned, and the Teya fields
-        /// change only when the status is a success.
+        /// Exchanges the device code for tokens in a single attempt. Unlike the other public calls
+        /// it does not throw on an error status. The body is deserialized either way and returned,
+        /// and the Teya fields change only when the status is a success.
         /// </summary>
         public static async Task<TokenModel> RequestToken(DeviceVerificationModel deviceVerificationModel)
+        {
+            var response = await PostDeviceTokenRequest(deviceVerificationModel, "RequestToken() ");
+            var tokenModel = JsonConvert.DeserializeObject<TokenModel>(response.Item2);
+
+            if (response.Item1)
+            {
+                StoreToken(tokenModel);
+            }
+            return tokenModel;
+        }
+
+        /// <summary>
+        /// Polls the token endpoint with the device code until the user approves the device.
+        /// While the server answers authorization_pending it waits pollInterval (five seconds when
+        /// not positive) between attempts, and slow_down adds five seconds to that wait. Any other
+        /// error status throws HttpRequestException with the error code from the body, or the raw
+        /// body when it carries none. TimeoutException is thrown when the next wait would pass the
+        /// timeout. On success the Teya fields are stored as RequestToken stores them.
+        /// </summary>
+        public static async Task<TokenModel> WaitForDeviceToken(DeviceVerificationModel deviceVerificationModel, TimeSpan pollInterval, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var interval = pollInterval > TimeSpan.Zero ? pollInterval : TimeSpan.FromSeconds(5);
+            var deadline = DateTime.UtcNow.Add(timeout);
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var response = await PostDeviceTokenRequest(deviceVerificationModel, "WaitForDeviceToken() ");
+
+                if (response.Item1)
+                {
+                    var tokenModel = JsonConvert.DeserializeObject<TokenModel>(response.Item2);
+                    StoreToken(tokenModel);
+                    return tokenModel;
+                }
+
+                string error = ReadError(response.Item2);
+                if (error == "slow_down")
+                {
+                    interval = interval.Add(TimeSpan.FromSeconds(5));
+                }
+                else if (error != "authorization_pending")
+                {
+                    throw new HttpRequestException(error ?? response.Item2);
+                }
+
+                if (DateTime.UtcNow.Add(interval) > deadline)
+                {
+                    throw new TimeoutException("Device authorization was not completed in time.");
+                }
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns the "error" member of an OAuth error body, or null when the body is not a JSON
+        /// object or has no such member.
+        /// </summary>
+        private static string ReadError(string json)
+        {
+            try
+            {
+                var body = JObject.Parse(json);
+                return (string)body["error"];
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts the device code to the token endpoint once and logs the outcome under logName.
+        /// Returns whether the status was a success together with the raw body.
+        /// </summary>
+        private static async Task<Tuple<bool, string>> PostDeviceTokenRequest(DeviceVerificationModel deviceVerificationModel, string logName)
         {
             var httpClient = new HttpClient();           
             var oauthValues = new OAuthValues
@@ -88,26 +166,28 @@
             var tokenJson = await tokenResponse.Content.ReadAsStringAsync();
             // On success only a fixed text is logged, so the tokens in the body never reach the
             // trace log.
-            utt.TrcLog("RequestToken() " + tokenResponse.ToString(), tokenResponse.IsSuccessStatusCode ? "token received" : tokenJson.ToString());
-            var tokenModel = JsonConvert.DeserializeObject<TokenModel>(tokenJson);
-
-            if (tokenResponse.IsSuccessStatusCode)
-            {
-                Teya.accessToken = tokenModel.AccessToken;
-                Teya.refreshToken = tokenModel.RefreshToken;
-                Teya.tokenType = tokenModel.TokenType;
-                Teya.expiresIn = tokenModel.ExpiresIn.ToString();
-                // lastRefresh is local expiry time minus one hour. Example: at 10:00:00 with
-                // ExpiresIn 7200 it stores the date followed by 110000. With ExpiresIn 3600 it
-                // equals the current time.
-                DateTime lastRefresh = DateTime.Now;
-                lastRefresh = lastRefresh.AddHours(-1);
-                lastRefresh = lastRefresh.AddSeconds(tokenModel.ExpiresIn);
-                Teya.lastRefresh = lastRefresh.ToString("yyyyMMddHHmmss");
-                // Runs only after every Teya token field has been set.
-                uttp.TokenReg();
-            }
-            return tokenModel;
+            utt.TrcLog(logName + tokenResponse.ToString(), tokenResponse.IsSuccessStatusCode ? "token received" : tokenJson.ToString());
+            return Tuple.Create(tokenResponse.IsSuccessStatusCode, tokenJson);
+        }
+
+        /// <summary>
+        /// Copies a successful token response into the Teya fields and registers it.
+        /// </summary>
+        private static void StoreToken(TokenModel tokenModel)
+        {
+            Teya.accessToken = tokenModel.AccessToken;
+            Teya.refreshToken = tokenModel.RefreshToken;
+            Teya.tokenType = tokenModel.TokenType;
+            Teya.expiresIn = tokenModel.ExpiresIn.ToString();
+            // lastRefresh is local expiry time minus one hour. Example: at 10:00:00 with
+            // ExpiresIn 7200 it stores the date followed by 110000. With ExpiresIn 3600 it
+            // equals the current time.
+            DateTime lastRefresh = DateTime.Now;
+            lastRefresh = lastRefresh.AddHours(-1);
+            lastRefresh = lastRefresh.AddSeconds(tokenModel.ExpiresIn);
+            Teya.lastRefresh = lastRefresh.ToString("yyyyMMddHHmmss");
+            // Runs only after every Teya token field has been set.
+            uttp.TokenReg();
         }
         
         /// <summary>
@@ -155,18 +235,7 @@
                 throw new HttpRequestException(tokenResponse.ReasonPhrase);
             }
             var tokenModel = JsonConvert.DeserializeObject<TokenModel>(tokenJson);
-            if (tokenResponse.IsSuccessStatusCode)
-            {
-                Teya.accessToken = tokenModel.AccessToken;
-                Teya.refreshToken = tokenModel.RefreshToken;
-                Teya.tokenType = tokenModel.TokenType;
-                Teya.expiresIn = tokenModel.ExpiresIn.ToString();
-                DateTime lastRefresh = DateTime.Now;
-                lastRefresh = lastRefresh.AddHours(-1);
-                lastRefresh = lastRefresh.AddSeconds(tokenModel.ExpiresIn);
-                Teya.lastRefresh = lastRefresh.ToString("yyyyMMddHHmmss");
-                uttp.TokenReg();
-            }
+            StoreToken(tokenModel);
             return tokenModel;
         }
 
